The command-line driver can only script one continuous press. Every argument is a held frame, so the button goes down once at the start and comes up once at the end. A second swipe after a release, or the hand's state during a short release between swipes, cannot be tried from the command line. A lone "-" argument should mean a frame with the button up, so one run can hold several separate presses. The driver should also say which argument is wrong and stop before playing any frames, instead of failing partway through the run.

Main treats every argument the same way. The loop sets held from i < args.Length, so frames 0 to args.Length - 1 all hold the button. Each of those frames calls float.Parse(args[i]) for its Mouse X. After them come 1000 released frames. Frame copies held into Input.mouseButton before Engine.Step, and the stub works out button down and up by comparing with the previous step. So a run always produces at most one down, at frame 0, and at most one up, at the first run-on frame. There is no way to describe press, release, press.

The arguments need a second form that means "button up this frame". I want a single token that cannot be mistaken for a Mouse X. A lone "-" works. float.Parse does not accept it, so it never meant anything before, and it is short to type between numbers. I will not use a leading minus as a marker, because negative Mouse X values like "-3" are ordinary swipes to the left and must keep parsing as numbers. Only the whole argument being "-" counts as a release. I will give the token a name, Released, as a const on Scene, so the parser and the error message both use it.

I could keep parsing inside the loop and just check for the dash there. The weakness of that is visible today: with arguments "3 x", the scene is built, frame 0 is stepped and printed, and then float.Parse throws a FormatException at frame 1. The output ends in a stack trace after partial output. Now that arguments come in two forms, a typo is more likely. So I will read all the arguments before new Scene() is called.

A small TryParseFrame helper turns one argument into held and mouseX. It returns false when the argument is neither the dash nor a number. Main fills two arrays indexed like args. On the first bad argument it prints which argument failed (1-based), its text, and the two accepted forms, then returns. Engine.Clear never runs and no frame is stepped. This is the one behaviour a caller notices for input that worked before: bad input no longer throws. Valid numeric arguments give the same frames as before.

float.TryParse with no style or provider uses the same defaults as float.Parse, so every string that parsed before still parses to the same value. A run of plain numbers produces the same Input values frame by frame.

Inside the loop I separate two ideas that held used to mix. One is whether the frame is scripted, meaning i < args.Length. The other is whether the button is down, meaning scripted and the parsed flag. held keeps its name and meaning, "the button is down this frame", so Frame(held, held ? mouseX : 0) still sends 0 whenever the button is up. That matches what the run-on frames already send.

The per-frame line printed for held frames stays as it is. It still prints args[i], so the text shown is what the user typed, for example "1.0" rather than the float's own rendering of it.

A scripted release frame gets its own line. It reports "released" together with swipeDir, the z rotation and the hand animation, so a pause between swipes is as visible as the swipes. Released run-on frames still print nothing of their own, as today, and rely on the change-only Log keys.

Example: with arguments "3 4", both parse as held. Frames 0 and 1 hold at Mouse X 3 and 4, and the next 1000 release, same as today. With "3 - 4", today's code steps frame 0 and then throws on "-". The new code holds frame 0 at 3 and releases frame 1, so the stub sees a button up. Frame 2 holds at 4, so the stub sees a second button down. The 1000 run-on frames follow, giving 1003 frames in all. With "3 abc", the new code prints that argument 2, "abc", is neither a Mouse X nor "-". It returns before any scene exists. "-3" parses as a held frame at Mouse X -3.

Some things stay as they are. The i % 200 sampling still counts from frame 0, so the "hand position" and "pulse scale" keys are sampled at the same frames. The run-on is still 1000 frames. Scene, Frame and the fields the tests use keep their signatures, so the tests that build a Scene and call Frame directly are unaffected. The file header says nothing about what arguments mean, so I add a sentence about the dash there. The comment above Main says every argument holds the button, which becomes false. The example comment above the loop describes only the two-argument case, so I rewrite it around "3 - 4".

A test of this belongs with the driver rather than Scene. It should check that "-3" is a held frame at -3, "-" is a release, and "abc" is rejected. It should also check that a run of "3 - 4" produces two button-downs in the hand. For behaviour, the two presses should show up as two separate swipes in the hand's state. That probably depends on how the hand reacts to a second press, which still has to be checked.

@@ -5,7 +5,8 @@
  * Engine.Step, which is where the stub sends Start. Frame writes the mouse state into Input before
  * stepping, because the stub derives button down and up by comparing it with the previous step.
  * Main reports through Log, which keeps the last text per key in a static dictionary, so only
- * changes print.
+ * changes print. Each argument is one frame: a number holds the button with that Mouse X, and a
+ * lone "-" lets it go, so one run can hold several separate presses.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
 		return g.AddComponent<T>();
 	}
 
+	// The argument that stands for a frame with the button up.
+	const string Released = "-";
+
 	public void Frame(bool held, float mouseX) {
 		Input.mouseButton = held;
 		Input.mouseX = mouseX;
@@ -73,18 +77,41 @@
 		}
 	}
 
-	// Holds the button a frame per argument, its Mouse X, then runs on for 20 s.
+	// Reads one argument: a Mouse X for a held frame, or Released for a frame with the button up.
+	// Negative numbers such as "-3" still parse as a Mouse X; only the lone dash releases.
+	static bool TryParseFrame(string arg, out bool held, out float mouseX) {
+		held = arg != Released;
+		mouseX = 0;
+		return !held || float.TryParse(arg, out mouseX);
+	}
+
+	// Plays a frame per argument, holding the button with that Mouse X or releasing it for a lone
+	// "-", then runs on for 20 s with the button up.
 	public static void Main(string[] args) {
+		// All arguments are read before the scene is built, so a bad one stops the run before any
+		// frame is stepped.
+		bool[] holds = new bool[args.Length];
+		float[] xs = new float[args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			if (!TryParseFrame(args[i], out holds[i], out xs[i])) {
+				Console.WriteLine($"Argument {i + 1}, \"{args[i]}\", is neither a Mouse X nor \"{Released}\".");
+				return;
+			}
+		}
 		Scene s = new Scene();
 		HandController h = s.hand;
-		// With two arguments, frames 0 and 1 hold the button and the next 1000 release it; 1000
-		// frames of 0.02 s is the 20 s run-on.
+		// With the arguments "3 - 4", frame 0 holds the button at Mouse X 3, frame 1 releases it,
+		// frame 2 presses again at 4 and the next 1000 release it; 1000 frames of 0.02 s is the
+		// 20 s run-on.
 		for (int i = 0; i < args.Length + 1000; i++) {
-			bool held = i < args.Length;
-			s.Frame(held, held ? float.Parse(args[i]) : 0);
+			bool scripted = i < args.Length;
+			bool held = scripted && holds[i];
+			s.Frame(held, held ? xs[i] : 0);
 			Log("hand", $"z {h.minZ} to {h.maxZ}, volume {h.audio.volume}, collider {h.GetComponent<BoxCollider>().size}");
 			if (held) {
 				Console.WriteLine($"{Time.time:F2}s Mouse X {args[i]}: swipeDir {h.swipeDir}, z {h.curRot.z}, {h.handSprite.animation}");
+			} else if (scripted) {
+				Console.WriteLine($"{Time.time:F2}s released: swipeDir {h.swipeDir}, z {h.curRot.z}, {h.handSprite.animation}");
 			}
 			// Every 200th frame, that is every 4 s, because these values change on most frames and
 			// would flood the output.
